A sale's stakeholders come as an array, and each row carries a Rank, but nothing ties that rank to the row's position. Every caller that wants to show stakeholders in rank order has to write its own sort and decide what happens to equal ranks. Please let callers get the stakeholders in rank order, lowest value first, with ties left in their existing order. The array they pass in, the rank values and the service contract must not change.

Today Rank is a plain short with a comment admitting that it has no link to the element's position in the SaleStakeholders array and that ordering has to be done explicitly. The class offers nothing to do that with. GetSaleStakeholders on the agent and the SaleStakeholders member of SaleEntity both hand out a bare SaleStakeholder array, so each consumer that cares about order is left to write the same sort. The rule belongs next to Rank, so I want one static method here, OrderByRank, that takes such an array and returns it sorted.

The obvious shortcut is Array.Sort with a comparison on Rank, but it has two drawbacks. It reorders the caller's array in place, which is an unpleasant surprise if that array still hangs on a sale that is about to be sent back. It is also unstable, so rows with equal ranks may swap places. Ties are easy to get, because a short that nobody sets is 0. LINQ's OrderBy is stable and leaves its source alone, so OrderBy followed by ToArray gives what I want in one line, at the cost of a System.Linq import. Breaking ties on SaleStakeholderId would not help with new rows, whose id is probably still 0 as well.

Take three rows A, B and C with ranks 3, 1 and 1. At present a caller looping over the array sees A, B, C. With OrderByRank the result is B, C, A, while the original array still reads A, B, C. With ranks 0, 0 and -1 the result is C, A, B, since negative values are legal for a short and sort first. The objects in the result are the same instances, so changing Phone on one of them is visible through both arrays. An empty array gives an empty array.

A null array throws ArgumentNullException with the method's own parameter name. I prefer that to quietly returning an empty array, because a sale whose stakeholders were never filled in is not the same as a sale that has none. I leave null elements unsupported; reading Rank from one fails with a NullReferenceException. Lowest first is my reading of what a rank means, and it still has to be checked against how the client displays stakeholders.

The data contract is opt-in through DataMemberAttribute, and a static method carries no such attribute, so what goes over the wire stays the same. The header comment does need correcting, since it says the class only moves values, and the Rank comment should point to the new method. A test should pin down the ascending order including a negative rank, the stability of ties, that the input array keeps its order, and the exception for null.

@@ -1,10 +1,12 @@
 /*
  * Holds one stakeholder row of a sale as a data contract; SaleEntity carries an array of these in
  * its SaleStakeholders member. Every member is a plain auto-property written in Order 10 to 28
- * after any members inherited from Carrier, so the class only moves values between the caller and
- * the service.
+ * after any members inherited from Carrier, so an instance only moves values between the caller and
+ * the service. The static OrderByRank is a helper for callers that sorts such an array; it is not
+ * part of the contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -82,12 +84,33 @@
         /// <summary>
         /// Rank is a 16-bit value (-32768 to 32767). Neither this class nor SaleEntity links Rank
         /// to the element's position in the SaleStakeholders array, so ordering by rank has to be
-        /// done explicitly.
+        /// done explicitly, for example with <see cref="OrderByRank"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=27)]
         public short Rank { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
         public System.String Phone { get; set; }
+
+        /// <summary>
+        /// Returns the stakeholders sorted by Rank, lowest value first. Stakeholders with the same
+        /// Rank keep their relative order, so rows whose Rank was never set (0) stay in the order
+        /// they came in.
+        /// </summary>
+        /// <param name="stakeholders">
+        /// The stakeholders to sort, without null elements. This array is not reordered.
+        /// </param>
+        /// <returns>
+        /// A new array holding the same objects. No Rank value is changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">stakeholders is null.</exception>
+        public static SaleStakeholder[] OrderByRank(SaleStakeholder[] stakeholders) {
+            if (stakeholders == null) {
+                throw new ArgumentNullException("stakeholders");
+            }
+
+            // OrderBy is a stable sort, Array.Sort is not.
+            return stakeholders.OrderBy(stakeholder => stakeholder.Rank).ToArray();
+        }
     }
 }
